When stored or hand-edited edition text is refused, the parser only answers false and leaves the edition Unspecified. An unsupported year and a malformed entry look identical, so a caller cannot tell the user what to correct. Callers should be able to get a readable reason that quotes the text and names the supported editions. What is accepted, and existing calls, must stay as they are.

TryParse has two distinct ways to refuse text, and both collapse into the same bare false. One is the length check, where anything other than four remaining characters is turned away. The other is the end of the comparison chain, where four characters are present but are not 2017, 2020 or 2023. In both cases the edition stays Unspecified, which is also what null or blank text gives on success. A caller that looks only at the edition learns nothing, and one that looks at the result knows that something is wrong but not what.

The reason is known exactly where each refusal happens, so that is where I want to record it. Having each caller work it out afterwards would mean repeating the prefix and length rules elsewhere, and the copies could drift. Throwing is no better: the option handling and the homerun command both call this as a quiet test, and an exception would change what they get. So I keep the two-argument TryParse as it is for callers and let it forward to a form that also hands back a problem text. The parsing then lives in one body, and the two forms cannot disagree about what is accepted.

Take "2014". Today the span is 4, none of the three comparisons match, and the caller gets false with Unspecified. With the new form the result and edition are the same, but the problem says that "2014" is not a supported edition and then lists the supported ones. Take "20203" instead: the span is 5, so it fails on length, again with a plain false today. The new text says that it does not read as an edition and describes the expected shape, a four-digit year, alone or after "NEC" and at most one space. That mention of the space matters, because a doubled space is hard to spot in a quoted value.

I build the supported list from Selectable and DisplayLabel rather than typing the years into the message. The edition chooser already uses both for its radio buttons, so the message names the same choices in the same words. The quoted text is trimmed, because surrounding whitespace plays no part in the refusal. Trimming is safe there, since null has already returned by the time either refusal is reached. Problem is set to null at the top next to the edition, so every successful path, blank input included, leaves it null.

A test should pin that the problem is null for null, blank, "2017" and "NEC 2017", and that "2014" and "20203" return false with Unspecified and with different messages, each quoting its input. It should also run the same inputs through both forms and compare result and edition. No existing caller shows the new text yet; whether the options command should report it is a separate decision about that screen.

@@ -121,9 +121,18 @@
         // else that is not a supported edition returns false with /edition/ Unspecified.
         public static bool TryParse(string text, out NecEdition edition)
         {
-            // Set before every return so the out value is defined on both the success and failure
-            // paths.
+            string problem;
+            return TryParse(text, out edition, out problem);
+        }
+
+        // The same reading, with the reason for a refusal. /problem/ is null whenever the result
+        // is true, and otherwise a message fit to show to the user.
+        public static bool TryParse(string text, out NecEdition edition, out string problem)
+        {
+            // Set before every return so the out values are defined on both the success and
+            // failure paths.
             edition = NecEdition.Unspecified;
+            problem = null;
             if (text == null) return true;
 
             int a = 0;
@@ -147,12 +156,29 @@
             int span = b - a;
             // After the prefix, exactly four characters must remain. For example, " NEC 2023 "
             // gives a=5, b=9, span 4, and it matches Nec2023.
-            if (span != 4) return false;
+            if (span != 4)
+            {
+                problem = DescribeRefusal(text, "does not read as an edition: expected a four-digit year, alone or after \"NEC\" and at most one space.");
+                return false;
+            }
             if (String.CompareOrdinal(text, a, "2017", 0, 4) == 0) edition = NecEdition.Nec2017;
             else if (String.CompareOrdinal(text, a, "2020", 0, 4) == 0) edition = NecEdition.Nec2020;
             else if (String.CompareOrdinal(text, a, "2023", 0, 4) == 0) edition = NecEdition.Nec2023;
-            else return false;
+            else
+            {
+                problem = DescribeRefusal(text, "is not a supported edition.");
+                return false;
+            }
             return true;
+        }
+
+        // Quotes the refused text, gives the reason, and lists what would have been accepted. The
+        // list comes from Selectable, so the message always matches what a user may pick.
+        private static string DescribeRefusal(string text, string reason)
+        {
+            var labels = new List<string>();
+            foreach (NecEdition e in Selectable) labels.Add(DisplayLabel(e));
+            return "\"" + text.Trim() + "\" " + reason + " Supported editions: " + string.Join(", ", labels) + ".";
         }
 
         /// <summary>
